Once getAddr has been called on a TBSAVEPARAMS, its helper object stays pinned for the life of the process. Nothing ever frees the handle or clears the stored address. If a different helper is installed through initStructHelper, getAddr keeps returning the old helper's pinned memory. Clones also copy the parent's handle and address.

Callers need a way to unpin a structure when they no longer need a native pointer to it. The next getAddr after that should pin again. A new helper should get its own pin, each clone should own its pins, and a forgotten pin should be released when the object is collected. The way to unpin should be called releaseAddr, next to getAddr.

The class keeps two views of the same three ints: public fields for Java-side code, and a nested one-byte-packed helper for native calls. getAddr allocates a pinned GCHandle on the helper the first time it runs, while _addr_of_struct_fld is still IntPtr.Zero. It stores AddrOfPinnedObject in that field and then, on every call, marshals the helper onto that address. The field comments admit the gap: the address is "set once … and never cleared", and "nothing in this class releases" the handle.

A pinned handle is a GC root, so the helper can never move or be collected. The handle itself is never freed, so every TBSAVEPARAMS that has ever handed out an address leaks one pinned object and one handle-table slot. Pinned objects also fragment the heap. A caller that only needs a pointer around one native call has no way to say it is done.

The second problem comes from the same stored address. initStructHelper replaces _helper_struct, but getAddr only checks whether _addr_of_struct_fld is zero. Here is an example under the present lines: getAddr pins helper h1 at address A. Then initStructHelper(h2) runs, and the next getAddr sees a non-zero address and skips the pin. It calls StructureToPtr(h2, A, false) and returns A. The native side therefore reads and writes h1's storage while the object believes h2 is its helper. Anything native code writes there never reaches h2, and h1 stays pinned with nobody owning it.

The third problem is cloning. MemberwiseClone is a shallow copy, so the clone gets a copy of the GCHandle struct and the same address. That is harmless today only because nobody frees anything. Once freeing exists, two objects holding the same handle value could free it twice. Freeing a handle that is no longer allocated is not safe.

I want one explicit release operation, releaseAddr, next to getAddr and with the same JavaFlags as getAddr. It returns at once when _addr_of_struct_fld is zero. Otherwise it frees _gc_handle_fld if IsAllocated and resets the address to IntPtr.Zero. Free is called directly on the field, so the stored struct itself becomes unallocated. Resetting the address puts the object back into the state getAddr already treats as "not pinned yet". The next getAddr therefore pins again with no new logic in getAddr; only its comment changes. I leave off EditorBrowsable(Never) on purpose, because this method is meant to be called by users.

The code suggests other routes. One is to have getAddr free and re-pin on every call. That would make the returned pointer change between calls for no reason and still leave the last pin alive. Another is to drop the stored address and pin inside getUrtStruct. That would change what getUrtStruct returns, and callers use that as the shared helper object. A third is to make getAddr compare the pinned target with _helper_struct. GCHandle.Target could do this, but it adds a lookup on every call to cover a case that only initStructHelper creates. So the check goes where the helper changes.

initStructHelper therefore casts first into a local, so an InvalidCastException still leaves the object untouched as it does today. After the cast it calls releaseAddr only when the new helper is a different reference from the current one. Passing the same helper again keeps the existing pin, so a pointer already held by native code stays valid. After the change, the earlier example goes like this: getAddr pins h1 at A, and initStructHelper(h2) frees that handle and zeroes the address. The next getAddr then pins h2 and returns h2's own address B.

The constructor calls initStructHelper virtually while the object is still being built. At that moment the helper passed in is the one already stored, so releaseAddr is not called at all. Construction behaves exactly as before. A null helper still casts and is still stored. It does release any pin held on the previous helper, which is correct because that helper is no longer the object's.

For MemberwiseClone, I keep the ObjectImpl.clone check and the shallow copy. On the copy I reset _gc_handle_fld to a default GCHandle and _addr_of_struct_fld to IntPtr.Zero. The clone still shares the helper, as its comment says. Its first getAddr allocates a second pinned handle to that same helper, and pinning one object through two handles is allowed. Each object then owns exactly one handle and frees only that one. The clone's first getAddr returns the same address as the parent's, because the helper cannot move while the parent's pin holds it.

I also add a finalizer so a caller who never calls releaseAddr does not leak forever. The pin roots the helper, not the outer TBSAVEPARAMS, so the outer object can become unreachable and be finalized. The finalizer frees the handle only when IsAllocated. It does not call the virtual releaseAddr, so an override cannot run during finalization. Thanks to the clone reset, no two objects ever hold the same allocated handle, so nothing is freed twice. Unpinning there does not free the helper. It only lets the collector move or reclaim it, which is right once its owner is gone.

Callers will notice a few things. The new releaseAddr method exists. A pointer obtained from getAddr is no longer valid after releaseAddr, after initStructHelper with a different helper, or after the owner is collected. A clone's first getAddr performs its own pin instead of inheriting the parent's. Everything else stays the same: the copy methods, the _status_field busy flag, toJavaStruct, getUrtStruct and the helper layout. Some comments become false and need mending: the header paragraph, the notes on _helper_struct, _addr_of_struct_fld and _gc_handle_fld, the clone comment and getAddr's "first call" remark.

A second example shows the release itself. Under the present lines, a getAddr, getAddr, releaseAddr sequence is impossible, and the handle from the first call lives until process exit. After the change, the first getAddr pins and returns address A, and the second returns A again without a new allocation. releaseAddr frees the handle, so IsAllocated becomes false and the stored address is zero. A further getAddr pins afresh and returns a valid address, probably A again unless the collector has moved the helper meanwhile. A second releaseAddr in a row returns early and does nothing.

Tests should pin these down. releaseAddr without a prior getAddr must not throw, and calling it twice must not throw. After getAddr then releaseAddr, a new getAddr must return a non-zero address whose memory holds the helper's current values. initStructHelper with a new helper must make getAddr return memory that reflects that helper. initStructHelper with the same helper must keep the address unchanged. A clone and its parent must both return usable addresses. Releasing one of them must leave the other's memory intact, and finalizing both must not throw.

Thread safety stays as it is: like the copy methods guarded by _status_field, none of this is synchronised. Concurrent getAddr and releaseAddr on one instance remain the caller's responsibility, the same as concurrent copy calls today.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a TBSAVEPARAMS record of three int fields between public fields and a nested,
  * one-byte-packed helper object used for native calls. getUrtStruct loads the helper from the
- * public fields. getAddr pins that helper on its first call, then writes the helper to the pinned
- * address and returns it. toJavaStruct builds an instance around a helper, taken directly or read
+ * public fields. getAddr pins that helper when it is not pinned already, then writes the helper to
+ * the pinned address and returns it. releaseAddr unpins it again, as does installing a different
+ * helper through initStructHelper or collecting the instance; each clone owns its own pin.
+ * toJavaStruct builds an instance around a helper, taken directly or read
  * from a pointer, and copyToJavaStruct copies its values out to the public fields. Both copy
  * methods share _status_field as a busy flag, and public-field edits reach the pinned memory only
  * after getUrtStruct has refreshed the helper.
@@ -42,8 +44,8 @@
 		public int pszValueName;
 		
 		/// <summary>
-		/// The object getAddr pins. Swapping it after the first getAddr call leaves the stored
-		/// address on the old helper.
+		/// The object getAddr pins. Swapping it through initStructHelper releases the pin on the
+		/// old helper, so the next getAddr pins the new one.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -60,7 +62,8 @@
 		private int _status_field;
 		
 		/// <summary>
-		/// Set once by the first getAddr call and never cleared in this class.
+		/// Set by getAddr when it pins the helper; reset to zero by releaseAddr, so the next
+		/// getAddr pins again.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -68,7 +71,8 @@
 		private IntPtr _addr_of_struct_fld;
 		
 		/// <summary>
-		/// Pins the helper from the first getAddr call on; nothing in this class releases it.
+		/// Pins the helper from getAddr on; freed by releaseAddr, by initStructHelper when the
+		/// helper changes, or by the finalizer. Never shared with a clone.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -95,10 +99,14 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
 		{
-			// Makes a shallow copy after the clone check, so clones share the helper and the
-			// pinned address.
+			// Makes a shallow copy after the clone check, so clones share the helper. The pin is
+			// not shared: the clone starts unpinned and pins the helper through its own handle
+			// on its first getAddr, so each handle is freed by exactly one owner.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return (System.Object) (base.MemberwiseClone());
+			TBSAVEPARAMS copy = (TBSAVEPARAMS) (base.MemberwiseClone());
+			copy._gc_handle_fld = new GCHandle();
+			copy._addr_of_struct_fld = System.IntPtr.Zero;
+			return (System.Object) copy;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -139,8 +147,8 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.IntPtr getAddr()
 		{
-			// The first call pins the helper and records its address; later calls reuse that
-			// address.
+			// The first call, or the first after releaseAddr, pins the helper and records its
+			// address; later calls reuse that address.
 			if (this._addr_of_struct_fld.Equals((IntPtr) System.IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -150,6 +158,19 @@
 			// after getUrtStruct.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return (System.IntPtr) this._addr_of_struct_fld;
+		}
+		
+		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual void  releaseAddr()
+		{
+			// Nothing to do unless getAddr has pinned the helper.
+			if (this._addr_of_struct_fld.Equals((IntPtr) System.IntPtr.Zero))
+				return ;
+			// Unpins the helper; any address handed out by getAddr is no longer valid. The next
+			// getAddr pins again and records a fresh address.
+			if (this._gc_handle_fld.IsAllocated)
+				this._gc_handle_fld.Free();
+			this._addr_of_struct_fld = System.IntPtr.Zero;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -175,8 +196,14 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual void  initStructHelper(System.Object _struct_helper)
 		{
-			// Throws InvalidCastException for any object that is not a TBSAVEPARAMSHelper.
-			this._helper_struct = (TBSAVEPARAMS.TBSAVEPARAMSHelper) _struct_helper;
+			// Throws InvalidCastException for any object that is not a TBSAVEPARAMSHelper, before
+			// anything changes.
+			TBSAVEPARAMS.TBSAVEPARAMSHelper new_helper = (TBSAVEPARAMS.TBSAVEPARAMSHelper) _struct_helper;
+			// A different helper drops the pin on the old one, so the next getAddr pins and
+			// returns the address of the new helper instead. The same helper keeps its pin.
+			if (!object.ReferenceEquals(new_helper, this._helper_struct))
+				this.releaseAddr();
+			this._helper_struct = new_helper;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -201,6 +228,14 @@
 			return (System.Object) new_struct;
 		}
 		
+		~TBSAVEPARAMS()
+		{
+			// Unpins a helper that was never released. Clones hold no copy of this handle, so it
+			// is freed only here or by releaseAddr.
+			if (this._gc_handle_fld.IsAllocated)
+				this._gc_handle_fld.Free();
+		}
+		
 		/// <summary>
 		/// @com.ms.win32.structmap(Type=GCHandleType.Pinned)@
 		/// </summary>
